SelectionAttributeActivityService, one of the three components behind ILiveDanteExpansionInitComponent, leaves its lifetime to whoever imports it, while the other two are always shared. An importer that requires non-shared parts therefore gets only this one component, freshly created, and a second copy may set up the same TDM connections again. Each container should hold a single instance of it, and the three components should always be matched together. Ordinary importers must keep receiving all three as they do today. An importer that insists on non-shared parts will no longer receive this component. The comments should describe the rule correctly.

SelectionAttributeActivityService is exported under ILiveDanteExpansionInitComponent without a PartCreationPolicy attribute. Its own summary says what follows from that: the importer's requested policy decides whether the instance is shared. PartitionSettingsActivityService and BuilderQueueActivityService are exported under the same contract, and both declare CreationPolicy.Shared. So one contract has three implementations with two different lifetime rules, and nothing about the class explains why it should be the exception.

The difference matters because of how MEF matches policies. A part without a declared policy counts as CreationPolicy.Any, which satisfies an import whatever RequiredCreationPolicy that import states. A part declared Shared does not satisfy an import that requires NonShared. The header comment claims that an importer of the contract receives all three together, and that claim holds only as long as no importer asks for NonShared.

Two imports show this. Take an ImportMany of ILiveDanteExpansionInitComponent with the default RequiredCreationPolicy, which is Any. Today it receives three components, and the SelectionAttributeActivityService among them is the container's shared instance, because MEF treats Any on both sides as shared. Now take the same ImportMany with RequiredCreationPolicy set to CreationPolicy.NonShared. Today it receives exactly one component, a newly constructed SelectionAttributeActivityService, and the other two are silently left out. Neither the incomplete set nor the extra instance is announced by an exception.

The extra instance is the more serious half. The class derives from TdmConnectionsAutoBuilder and takes a ConfiguredLiveDanteExpansionDetector and a LocalHostMadiConnectionFactory. The base class probably watches the detector and builds a connection for each device found, so two live instances would probably both act on the same device. I infer that from the base class name and the dependencies, and the base class still has to be checked for it. The inconsistent matching is a defect in either case.

The fix is to declare CreationPolicy.Shared on SelectionAttributeActivityService, exactly as the other two init components do. With that in place, the default ImportMany still receives three components, and the one in question is still the shared instance. An ImportMany that requires Shared also receives all three, as it does now. An ImportMany that requires NonShared receives an empty collection, because all three parts refuse that policy. A single import of the contract that requires NonShared succeeds today with this one part, and it will fail composition for lack of a match.

That last change is the one a caller can notice, and I accept it deliberately. An importer that asks for non-shared init components today gets one third of the set with a duplicate connection builder inside it, which cannot be what it wants. Getting nothing is consistent, and for a single import it is also visible. I expect that no importer does this, but a search for RequiredCreationPolicy on this contract is still worth making before the change goes in.

I considered putting the remedy on the importing side, by having every importer require Shared. That would protect only the importers that remember to do it, and the part would remain open to the next one that does not. I also considered an instance guard inside SelectionAttributeActivityService, such as a static flag, but that would repeat by hand what the container already does and would misbehave with two containers in one process. The attribute scopes the instance to one container, which is the scope that PartitionSettingsActivityService already documents for itself.

MEF offers no way to hang the policy on the interface, and PartCreationPolicyAttribute is not inherited from a base class. Each class exported under the contract therefore has to state the policy itself, and forgetting it compiles and composes without complaint. For that reason I want the rule written down where the next person will read it: in the header, and on each of the three classes. The summary on SelectionAttributeActivityService has to change in any case, because its present text becomes false.

The rest of each class stays as it is. PartitionSettingsActivityService keeps both exports and its Shared policy, so NodeOptionsActivityService, which takes it as a constructor parameter by its concrete type, still gets the same shared instance. BuilderQueueActivityService gains only a summary. No new using directive is needed, since PartCreationPolicy and CreationPolicy are already used in this file.

A test should build a container whose catalog contains the three parts and their dependencies. It should pin down that two separate default imports of ILiveDanteExpansionInitComponent yield three components each, and that the SelectionAttributeActivityService in both is the same reference. A second case should use an ImportMany that requires NonShared and expect no components at all, because that is the case where the present attributes yield one. The default case passes before the change as well, so the NonShared case is the one that shows the fix.

@@ -2,7 +2,11 @@
  * Connects device-specific pieces to generic routing and streaming base classes through MEF. Each
  * class subclasses a base type, receives its dependencies from the container through a private
  * importing constructor, and passes them to the base unchanged. Three classes are exported under
- * ILiveDanteExpansionInitComponent, so an importer of that contract receives all three together.
+ * ILiveDanteExpansionInitComponent, and each of them declares the Shared creation policy. MEF then
+ * matches all three or none: an importer of that contract receives the same three instances every
+ * time, unless it requires NonShared parts, in which case it receives none of them. The policy
+ * cannot be declared on the interface, so any further class exported under that contract has to
+ * declare Shared itself.
  * ServerTypeActivityService is exported under its own type so that BuilderLoaderActivityService
  * can import it as its streams builder. Two classes override a factory hook to supply
  * device-specific objects.
@@ -24,10 +28,12 @@
 namespace LiveDanteExpansion.DualDomain
 {
     /// <summary>
-    /// No PartCreationPolicy is set, so the importer's requested policy decides whether this
-    /// instance is shared.
+    /// Shared, so one container never holds two instances that build connections from the same
+    /// device detector. Without the explicit policy, an importer that requires NonShared parts
+    /// would get a fresh instance of this class and neither of the other init components.
     /// </summary>
     [Export(typeof(ILiveDanteExpansionInitComponent))]
+    [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class SelectionAttributeActivityService : TdmConnectionsAutoBuilder, ILiveDanteExpansionInitComponent
     {
         /// <summary>
@@ -50,7 +56,9 @@
 
     /// <summary>
     /// Shared plus the bare Export means that, within one container, importers of the concrete type
-    /// and importers of the init contract get the same instance.
+    /// and importers of the init contract get the same instance. The init contract relies on the
+    /// Shared policy as well: all classes exported under it have to declare the same policy to be
+    /// matched together.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ILiveDanteExpansionInitComponent))]
@@ -96,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Shared like the other init components, so that one container holds a single sample rate
+    /// handler and importers of the init contract always match all of its classes together.
+    /// </summary>
     [Export(typeof(ILiveDanteExpansionInitComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class BuilderQueueActivityService : DeviceSampleRateHandler, ILiveDanteExpansionInitComponent
